The game GUI always builds an inventory panel with exactly three tabs, Blocks, Objects and PatternedBlocks, in a fixed order. A scene or level that should offer only some categories, or show them in another order, cannot ask for that. Callers should be able to choose which categories get tabs and in what order. Calling with just the camera should still build today's three tabs, and listing a category twice should be refused.

Today `BuildGui` takes only the GUI camera. Partway through, it declares a local `categories` array holding Blocks, Objects and PatternedBlocks. The loop then creates one `InventoryTab` and one `InventoryList` per entry and fills `inventory.InventoryTabs.Tabs`, which is sized by `categories.Length`. A comment inside the loop states the resulting tab order. The loop already handles any number of categories, so the only thing fixing the panel to those three is that the array is local. Lifting it into a parameter is the natural seam.

I make it a trailing `params InventoryCategory[] categories`. The existing call passes only a camera, so it keeps compiling. Because `params` hands an empty array in that case, I treat both an empty array and null as "use the defaults". The defaults move into a static readonly field so the fallback reads as one assignment. I considered a separate overload taking the list. That would mean two public entry points for one build, and the existing call would still need the default array to come from somewhere. I also considered a flags-style mask of categories, but a mask cannot express order, and order is half of what is wanted.

Duplicates need a decision. If Blocks appears twice, the loop would make two objects both named "TabBlocks" and two lists for the same category, and `Tabs` would hold two tabs claiming it. The inventory would then probably switch between tabs that look identical. I reject this with an `ArgumentException` naming the category. The check has to run before the first `new GameObject`. Otherwise a failed call would leave a half-built manager and toolbar in the scene, so I validate at the very top of the method. Nothing mutates the shared default array, because the loop only reads `categories[i]`. Whether `Inventory` and `InventoryTabs` cope with fewer than three tabs probably holds, since the tabs array is already sized from the input, but that still has to be checked in play. The tab comment has to change, because the order now follows the argument and is only Blocks, Objects, PatternedBlocks by default.

Take `BuildGui(cam)`. Today it builds TabBlocks, TabObjects and TabPatternedBlocks with `Tabs.Length` 3. With the change it receives an empty array, falls back to the defaults and builds exactly the same thing. Take `BuildGui(cam, InventoryCategory.Objects, InventoryCategory.Blocks)`. Today that does not compile. With the change it builds TabObjects and then TabBlocks, with their lists, and `Tabs.Length` is 2. `BuildGui(cam, InventoryCategory.Blocks, InventoryCategory.Blocks)` throws before any GameObject exists.

A test should pin down four things. The no-argument call yields the three default tabs in their old order. A custom list yields tabs whose `Category` values match the argument position by position. An empty array behaves like the default. A duplicate throws and leaves no "GuiManager" object behind.

@@ -14,8 +14,25 @@
 /// </summary>
 public static partial class Scenes
 {
-	public static GuiManager BuildGui(Camera guiCamera)
+	/// <summary>The inventory tabs built when the caller names no categories, in tab order.</summary>
+	static readonly InventoryCategory[] DefaultInventoryCategories = { InventoryCategory.Blocks, InventoryCategory.Objects, InventoryCategory.PatternedBlocks };
+
+	/// <summary>
+	/// Builds the GUI. <paramref name="categories"/> picks which inventory tabs exist and in what
+	/// order; when none are given the panel gets Blocks, Objects and PatternedBlocks. A category
+	/// listed twice throws before anything is created.
+	/// </summary>
+	public static GuiManager BuildGui(Camera guiCamera, params InventoryCategory[] categories)
 	{
+		if (categories == null || categories.Length == 0)
+			categories = DefaultInventoryCategories;
+		for (int i = 0; i < categories.Length; i++) {
+			for (int j = 0; j < i; j++) {
+				if (categories[j] == categories[i])
+					throw new System.ArgumentException("Inventory category " + categories[i] + " is listed twice.", "categories");
+			}
+		}
+
 		GuiManager guiManager = new GameObject("GuiManager").AddComponent<GuiManager>();
 		guiManager.Camera = guiCamera;
 
@@ -55,7 +72,6 @@
 		panel.position = new Vector3(inventory.InactiveX, 0.8f, 0);
 		inventory.ActiveMarker = Quad("ActiveMarker", panel, new Vector3(0, 0, 0.25f), new Vector2(0.8f, 0.8f));
 		inventory.ActiveMarker.SetActive(false);
-		InventoryCategory[] categories = { InventoryCategory.Blocks, InventoryCategory.Objects, InventoryCategory.PatternedBlocks };
 		inventory.InventoryTabs = new InventoryTabs { Tabs = new InventoryTab[categories.Length] };
 		for (int i = 0; i < categories.Length; i++) {
 			InventoryTab tab = new GameObject("Tab" + categories[i]).AddComponent<InventoryTab>();
@@ -68,7 +84,8 @@
 			tab.List = new GameObject("List" + categories[i]).AddComponent<InventoryList>();
 			tab.List.transform.SetParent(panel, false);
 			tab.List.transform.localPosition = new Vector3(-2.4f, 2.2f, 0);
-			// Tab i holds categories[i], so the tab order is Blocks, Objects, PatternedBlocks.
+			// Tab i holds categories[i], so the tab order follows the categories passed in; by
+			// default it is Blocks, Objects, PatternedBlocks.
 			inventory.InventoryTabs.Tabs[i] = tab;
 		}
 
